Jumping to the next or previous free time block skips blocks that sit right beside the cursor. A block that begins exactly where the cursor's cell ends, or ends exactly where it begins, is treated as the block the cursor already stands on, so the jump passes over it. That wrong block also distorts the choice between calendars with free time at the cursor's own time. Only a block that really shares time with the cell should count as the current one. The visible search should also follow one set of rules for both directions, so forward and backward cannot drift apart.

The search through the visible segments first decides which free block the cursor stands on, then looks for the nearest other block in the requested direction. The first decision is where it goes wrong. The overlap test keeps a block unless the cursor starts after the block's end or the cursor's end is before the block's start. Both comparisons are strict inside a negation, so a block that merely shares an edge with the cursor's cell passes as overlapping.

Take a fifteen-minute cell with the cursor at 9:00 in a calendar whose segment has free blocks 9:00–9:15, 9:15–9:30 and 9:30–9:45, searching forward from 9:00. The blocks at 9:00 and 9:15 both survive the overlap test, because the cursor's end of 9:15 is not before the second block's start of 9:15. The one that starts latest is chosen, so the present code believes the cursor stands on the 9:15 block and takes that block out of the candidates.

The 9:00 block does not come back either. Its start lies in the cursor window and it belongs to the same segment, so the forward rules refuse it, which is right. What remains is 9:30, and the jump lands there. The user asks for the next free block and never sees 9:15. On a run of quarter-hour blocks this would pass over every second one.

Backward has the mirror problem. With the cursor at 9:00 on occupied time, a free block 8:30–9:00 and another at 7:00–7:30, the test asks whether 9:00 is later than 9:00, gets no, and treats the 8:30 block as being under the cursor. It is taken out and the jump goes to 7:00. If the 7:00 block did not exist, the visible search would come up empty and fall back to the data manager, which starts from the previous day, although a suitable block ends exactly where the cursor is.

There is a quieter effect on ties between calendars. Suppose the cursor is at 9:00 in one calendar whose only nearby block starts at 9:15, and a calendar pinned after it has a block at 9:00. The touching 9:15 block counts as the current one, the rule for pinned calendars then asks whether 9:15 is at or before 9:00, and the 9:00 block is refused. With nothing really under the cursor, that block ought to be offered.

The cause is that the cell is treated as closed at both ends. A calendar cell is naturally half-open: it owns its first minute and the next cell owns the minute where it stops. So I name the two bounds, cursorStart and cursorEnd, and use them in both places that need them. A time is inside the cell when it is at or after cursorStart and before cursorEnd, and a block is under the cursor when it starts before cursorEnd and ends after cursorStart.

Both tests have to move together. If I corrected only the overlap test, the 9:00 block would become the current one in the first example, but 9:15 would still count as inside the cursor window, and the rule that skips blocks from the same segment would refuse it. The jump would still land on 9:30. With both corrected, 9:00 is the current block, 9:15 is outside the cell and passes, and it is the earliest start left. In the backward example no block is under the cursor, 8:30 qualifies, and it beats 7:00.

I considered leaving the overlap test alone and choosing the earliest overlapping block instead of the latest. That would not cure the run of quarter-hour blocks, since the window test would still refuse 9:15, and it does nothing for a lone touching block, which would remain the only overlap and still be taken out. It would also change the answer when two blocks genuinely share the cell. The choice of the latest start can stay as it is once the set it works on is right.

The other thing I want to settle is the pair of forward and backward branches. They state the same rules twice with the comparisons turned round, and the cell bounds matter to both. I would rather have one predicate than reason about every boundary twice. A small comparison that follows the search direction is enough: its result is negative when the first time lies behind the second along the search, zero when they are equal, and positive when it lies further on.

With that, the rules read the same both ways. A start behind dateTimeFrom is refused, and one equal to it is allowed, as both branches do today. Inside the cell, with a block under the cursor, another block of the same segment is refused, a pinned calendar still ahead may match the current start, and any other calendar has to lie strictly further on. The pinned list keeps its two forms: the calendars after the cursor's going forward, those before it going backward. An unpinned cursor calendar therefore still yields an empty list forward and the full list backward.

Excluding the current block also fits better inside that predicate than in a separate step that rebuilds the array. It has to remain an explicit rule, because the same-segment rule only covers starts within the cell. A block from 8:30 to 10:00 with the cursor at 9:00 starts outside the cell, and going backward it would otherwise be offered as the previous block. Comparing the pairs with Equals keeps the value comparison Except makes today, and when nothing is under the cursor the default pair has a null Key and matches no real block.

The present tie rules compare TimeOfDay, while the shared comparison uses the full DateTime. A candidate reaches those rules only when its start is on the cursor's day, and the current block overlaps the cell, so for blocks that start on that same day the two orderings agree. The full value is also the safer one should a block ever start before midnight. The final choice stays as it is: earliest start forward, latest start backward, with every candidate sharing that start handed to GetNextFreeTimeByCalendarOrder.

The caller passes its current date and time plus the direction, and neither the signature nor the meaning of those arguments changes. The cursor length still comes from dividing SENDVIRTUALSMS_PERIOD_FIRST by the cells per hour; that is an odd constant to borrow here, but replacing it is a separate matter. One theoretical difference is a free block of zero length at the cursor, which no longer counts as overlapping. A free block without duration probably never occurs, so I add no special case for it.

Tests should pin the two edges first: forward from 9:00 gives 9:15 when the blocks adjoin, and backward from 9:00 gives a block 8:30–9:00. Next comes a block that starts inside the cell, say at 9:10 with the cursor at 9:00, which must still count as the current one and not be offered again. Then the ties: with a real 9:00 block under the cursor, a 9:00 block qualifies forward only in a calendar pinned after the cursor's, and backward only in one pinned before it. Finally, a cursor in the middle of a long block must not be sent back to that block's own start.

@@ -2,7 +2,9 @@
  * Finds free time in the calendars and moves the cursor there, raises property-change
  * notifications, pins calendars, and sends email or SMS for appointments. The free-block search
  * first looks through the highlighted times of the visible segments and falls back to a
- * data-manager search from the next or previous day when nothing fits. Each free-time jump
+ * data-manager search from the next or previous day when nothing fits. A block that only touches
+ * the cursor's cell at an edge is a place to jump to, not the block under the cursor. Each
+ * free-time jump
  * publishes a CalendarControlCommand on calendarControlCommandSubject and, in the server searches,
  * also moves the cursor. Email sending goes through one IEmailSender per batch, records an event
  * on each appointment and refreshes the calendar; a missing email client comes back as a message
@@ -151,7 +153,8 @@
         }
 
         // Looks for the next or previous free block among the highlighted times of the visible
-        // segments. If none qualifies, it falls back to MoveToFreeTimeBlock_Server.
+        // segments. If none qualifies, it falls back to MoveToFreeTimeBlock_Server. Both
+        // directions follow the same rules, with the order of times turned round.
         private void MoveToFreeTimeBlock_Local(DateTime dateTimeFrom, bool forward)
         {
             var timeSegmentsWithHighlightTimes = this.VisibleTimeSegments.Where(ts => ts.HighlightTimes.Count() > 0);
@@ -172,114 +175,75 @@
                     cellsPerHour = this.CellsPerHour.Value;
 
                 // The cursor's length in minutes comes from integer division by the cells per
-                // hour. The lambda below tests whether a time lies inside the cursor's window on
-                // the cursor's day.
+                // hour. The cell runs from cursorStart up to, but not including, cursorEnd. The
+                // lambda below tests whether a time lies inside it on the cursor's day.
                 int cursorMins = SENDVIRTUALSMS_PERIOD_FIRST / cellsPerHour;
+                var cursorStart = this.CurrentCursorRef.DateTime;
+                var cursorEnd = cursorStart + TimeSpan.FromMinutes(cursorMins);
                 Func<DateTime, bool> funcDateTimeInCursorSelection = dt =>
                 {
-                    return this.CurrentCursorRef.Date == dt.Date && dt >= this.CurrentCursorRef.DateTime && dt <= this.CurrentCursorRef.DateTime + TimeSpan.FromMinutes(cursorMins);
+                    return this.CurrentCursorRef.Date == dt.Date && dt >= cursorStart && dt < cursorEnd;
                 };
 
                 #region spolecne  pro FindNextFreeBlock
 
-                // Keeps blocks in the cursor's calendar whose interval overlaps the cursor window.
-                // Touching at an edge counts as overlap.
-                var highlightTimesByCalensUnderCursor = highlightTimesByCalens.Where(kv => kv.Key.CalendarId == this.CurrentCursorRef.CalendarId && (
-                        !(this.CurrentCursorRef.DateTime > kv.Value.Item2 || (this.CurrentCursorRef.DateTime + TimeSpan.FromMinutes(cursorMins)) < kv.Value.Item1)
-                    )
+                // Keeps blocks in the cursor's calendar that share some time with the cursor cell.
+                // Touching at an edge does not count, so the search can still land on a block that
+                // starts where the cell ends or ends where the cell starts.
+                var highlightTimesByCalensUnderCursor = highlightTimesByCalens.Where(kv => kv.Key.CalendarId == this.CurrentCursorRef.CalendarId
+                    && kv.Value.Item1 < cursorEnd && kv.Value.Item2 > cursorStart
                 );
                 // Of the overlapping blocks, the one that starts latest counts as the block under
                 // the cursor. FirstOrDefault on an empty sequence gives a default pair whose Key
-                // is null, which the next check relies on.
+                // is null, which the search below relies on.
                 var ktsUnderCursor = highlightTimesByCalensUnderCursor.OrderByDescending(ts => ts.Value.Item1).FirstOrDefault();
-                if (ktsUnderCursor.Key != null)
-                {
-                    // The block under the cursor is taken out of the candidates so the search
-                    // cannot land on the block it starts from.
-                    highlightTimesByCalens = highlightTimesByCalens.Except(new[] { ktsUnderCursor }).ToArray();
-                }
 
                 #endregion spolecne  pro FindNextFreeBlock
 
-                if (forward == true)
-                {
-                    // Pinned calendars that come after the cursor's calendar. If the cursor's
-                    // calendar is not pinned, this list is empty.
-                    var pinnedCalsAfterCursor = this.PinnedCalendars.SkipWhile(id => id != this.CurrentCursorRef.CalendarId).Skip(1).ToArray(); // Selected pinned calendars (id) after the active calendarId in selected calendars order
-                    var highlightTimesByCalensAfterCursor = highlightTimesByCalens.Where(kv =>
-                        {
-                            // A candidate must start at or after dateTimeFrom. The tie rules below
-                            // apply only to starts inside the cursor window while a block is under
-                            // the cursor.
-                            var condition = kv.Value.Item1 >= dateTimeFrom;
-                            if (condition && funcDateTimeInCursorSelection(kv.Value.Item1))
-                            {
-                                if (ktsUnderCursor.Key != null)
-                                {
-                                    // A block in the same segment as the one under the cursor is
-                                    // skipped. A pinned calendar after the cursor may match the
-                                    // same start time, while any other calendar needs a strictly
-                                    // later one. With a 9:00 block under the cursor in calendar B,
-                                    // a 9:00 block in a calendar pinned after B qualifies, and a
-                                    // 9:00 block in a calendar before B does not.
-                                    if (kv.Key.CalendarId == ktsUnderCursor.Key.CalendarId && kv.Key.Date == ktsUnderCursor.Key.Date && kv.Key.BeginTime == ktsUnderCursor.Key.BeginTime)
-                                        condition = false;
-                                    else if (pinnedCalsAfterCursor.Contains(kv.Key.CalendarId))
-                                        condition = ktsUnderCursor.Value.Item1.TimeOfDay <= kv.Value.Item1.TimeOfDay;
-                                    else
-                                        condition = ktsUnderCursor.Value.Item1.TimeOfDay < kv.Value.Item1.TimeOfDay;
-                                }
-                            }
-
-                            return condition;
-                        }
-                    ).ToArray();
-                    if (highlightTimesByCalensAfterCursor.Count() > 0)
-                    {
-                        // All candidates that share the earliest start are passed on, so
-                        // GetNextFreeTimeByCalendarOrder decides between calendars.
-                        var minDateTime = highlightTimesByCalensAfterCursor.Min(kv => kv.Value.Item1);
-                        var freeSegments = highlightTimesByCalensAfterCursor.Where(kv => kv.Value.Item1 == minDateTime).Select(kv => new DateSegmentRef(kv.Key.CalendarId, kv.Value.Item1)).ToArray();
-
-                        ds = this.GetNextFreeTimeByCalendarOrder(forward, freeSegments);
-                    }
-                }
-                else
-                {
-                    // Pinned calendars that come before the cursor's calendar. If the cursor's
-                    // calendar is not pinned, this takes every pinned calendar.
-                    var pinnedCalsBeforeCursor = this.PinnedCalendars.TakeWhile(id => id != this.CurrentCursorRef.CalendarId).ToArray(); // Selected pinned calendars (id) before the active calendarId in selected calendars order
-                    var highlightTimesByCalensBeforeCursor = highlightTimesByCalens.Where(kv =>
-                    {
-                        // This mirrors the forward rules: the start must be at or before
-                        // dateTimeFrom, and inside the cursor window an earlier pinned calendar
-                        // may match an equal time while others need a strictly earlier one.
-                        var condition = kv.Value.Item1 <= dateTimeFrom;
-                        if (condition && funcDateTimeInCursorSelection(kv.Value.Item1))
-                        {
-                            if (ktsUnderCursor.Key != null)
-                            {
-                                if (kv.Key.CalendarId == ktsUnderCursor.Key.CalendarId && kv.Key.Date == ktsUnderCursor.Key.Date && kv.Key.BeginTime == ktsUnderCursor.Key.BeginTime)
-                                    condition = false;
-                                else if (pinnedCalsBeforeCursor.Contains(kv.Key.CalendarId))
-                                    condition = ktsUnderCursor.Value.Item1.TimeOfDay >= kv.Value.Item1.TimeOfDay;
-                                else
-                                    condition = ktsUnderCursor.Value.Item1.TimeOfDay > kv.Value.Item1.TimeOfDay;
-                            }
-                        }
-
-                        return condition;
-                    }
-                    );
-                    if (highlightTimesByCalensBeforeCursor.Count() > 0)
-                    {
-                        // Going backward, the latest qualifying start wins, and ties are again
-                        // settled by calendar order.
-                        var maxDateTime = highlightTimesByCalensBeforeCursor.Max(kv => kv.Value.Item1);
-                        var freeSegments = highlightTimesByCalensBeforeCursor.Where(kv => kv.Value.Item1 == maxDateTime).Select(kv => new DateSegmentRef(kv.Key.CalendarId, kv.Value.Item1)).ToArray();
-
-                        ds = this.GetNextFreeTimeByCalendarOrder(forward, freeSegments);
-                    }
+                // Pinned calendars after the cursor's calendar going forward, before it going
+                // backward. If the cursor's calendar is not pinned, the forward list is empty and
+                // the backward list holds every pinned calendar.
+                var pinnedCalsAhead = forward
+                    ? this.PinnedCalendars.SkipWhile(id => id != this.CurrentCursorRef.CalendarId).Skip(1).ToArray()
+                    : this.PinnedCalendars.TakeWhile(id => id != this.CurrentCursorRef.CalendarId).ToArray();
+
+                // Negative when the first time lies behind the second along the search, positive
+                // when it lies further on.
+                Func<DateTime, DateTime, int> compareInDirection = (first, second) => forward ? first.CompareTo(second) : second.CompareTo(first);
+
+                var blocksAhead = highlightTimesByCalens.Where(kv =>
+                    {
+                        // The search must not land on the block it starts from, nor on a start
+                        // that lies behind dateTimeFrom.
+                        if (kv.Equals(ktsUnderCursor) || compareInDirection(kv.Value.Item1, dateTimeFrom) < 0)
+                            return false;
+
+                        // The tie rules below apply only to starts inside the cursor cell while a
+                        // block is under the cursor.
+                        if (ktsUnderCursor.Key == null || !funcDateTimeInCursorSelection(kv.Value.Item1))
+                            return true;
+
+                        // A block in the same segment as the one under the cursor is skipped.
+                        if (kv.Key.CalendarId == ktsUnderCursor.Key.CalendarId && kv.Key.Date == ktsUnderCursor.Key.Date && kv.Key.BeginTime == ktsUnderCursor.Key.BeginTime)
+                            return false;
+
+                        // A pinned calendar ahead may match the same start time, while any other
+                        // calendar needs one strictly further on. With a 9:00 block under the
+                        // cursor in calendar B, going forward, a 9:00 block in a calendar pinned
+                        // after B qualifies, and a 9:00 block in a calendar before B does not.
+                        int order = compareInDirection(kv.Value.Item1, ktsUnderCursor.Value.Item1);
+                        return pinnedCalsAhead.Contains(kv.Key.CalendarId) ? order >= 0 : order > 0;
+                    }
+                ).ToArray();
+                if (blocksAhead.Length > 0)
+                {
+                    // The earliest start wins going forward, the latest going backward. All
+                    // candidates that share it are passed on, so GetNextFreeTimeByCalendarOrder
+                    // decides between calendars.
+                    var nearestStart = forward ? blocksAhead.Min(kv => kv.Value.Item1) : blocksAhead.Max(kv => kv.Value.Item1);
+                    var freeSegments = blocksAhead.Where(kv => kv.Value.Item1 == nearestStart).Select(kv => new DateSegmentRef(kv.Key.CalendarId, kv.Value.Item1)).ToArray();
+
+                    ds = this.GetNextFreeTimeByCalendarOrder(forward, freeSegments);
                 }
 
                 if (ds != null)
